The rows of the profit report give the screen their formatted texts and a few flags, but they offer no way to tell whether a row fits what the user typed. In a long report, finding one order, one customer's total or one debt means scrolling. Each kind of row should be able to answer whether it matches a search text. Orders and debts should match by number, customer and status, and summary rows by their label. Letter case and word order should not matter, every typed word must be found, and blank text should match everything. Existing rows must otherwise behave as before.

The row types here hold ready display strings plus a few small derived members. An order row exposes flags such as IsCostUnknown, which checks whether Row.Total.Cost is null. A summary row exposes HasUnknown, which checks the length of its Unknown text. A debt row passes through values of its Row, such as CustomerName and Currency. All of these help to paint a row, and none of them helps to find one. If a screen wants to narrow the report to a typed text, it has to pick the fields and compare them itself, separately for each collection.

The rows are the right owner of that question, because they hold the texts the user actually reads. StatusText is a good example: the user types the status as it is displayed, and the row has that text at hand. So I give each of the three types one method, Matches, which takes the typed text and returns a bool. Orders and debts pass Number, CustomerName and StatusText, while a summary row passes only its Label. The view model that fills collections such as Totals and CancelledTotals can then apply one query to whichever of them it wants.

The comparison rule has to be the same for all three, otherwise one query would behave differently in the order list and in the debt list. I put it in one static helper next to the rows and make it local to the file, so it adds no name for the rest of the application. Writing the rule out three times would be slightly longer per type, and the copies would drift as soon as someone adjusted one of them.

The rule splits the text on whitespace and requires every word to occur in at least one field. A plain substring check of the whole text against each field would be simpler, but it fails on the natural query that combines a customer with an order number, since no single field contains both. Gluing the fields into one string and searching that would make the result depend on field order. Checking word by word avoids both problems. Case is ignored with an ordinal comparison, which also covers Cyrillic letters and does not vary with the machine's culture.

Take an order with number "A-1042", customer "Заказчик Север" and status "В работе". Today the row can say whether its cost is unknown, but for the text "север 1042" it has no answer at all. With the new method, "север" is found in the customer and "1042" in the number, so the result is true. For "север отменён" the second word is in none of the three fields, so the result is false.

Blank input needs care, because an empty search box should show the full report. Splitting "" or "   " with empty entries removed gives no words, and a check that all words are found holds for an empty set, so the result is true without a special branch. Extra spaces between words vanish for the same reason. I leave the order date and the money columns out on purpose: a short number such as "12" would hit dates and sums all over the list and bury the order the user is after.

Summary rows deserve a caveat. Their label carries no order numbers, so a query like "1042" will normally reject them, and a matching summary still shows the total of its whole group, not of the filtered orders. Whether to filter summaries at all is therefore up to the screen. Nothing calls the method yet, and since it is a method and not a property, neither the record equality nor the ToString text changes. The constructors keep their parameters, so the existing creation of ProfitSumItem and ProfitDebtItem compiles as it does now.

Tests should pin the two example queries above, a blank and a spaces-only text, and a query whose case differs from the field. They should also check one debt found by status and one summary row that matches by label but not by an order number. The only new import is System, for the comparison and split options and the array helpers.

@@ -1,3 +1,4 @@
+using System;
 using RalraRa.Core.Pricing;
 using RalraRa.Core.Profit;
 
@@ -46,6 +47,12 @@
 
     /// <summary>Себестоимость заказа неизвестна.</summary>
     public bool IsCostUnknown => Row.Total.Cost is null;
+
+    /// <summary>Строка подходит под текст поиска (номер, заказчик, статус).</summary>
+    /// <param name="query">Текст поиска; пустой подходит к любой строке.</param>
+    /// <returns><c>true</c>, если найдено каждое слово запроса.</returns>
+    public bool Matches(string query) =>
+        ProfitRowSearch.Matches(query, Number, CustomerName, StatusText);
 }
 
 /// <summary>
@@ -77,6 +84,31 @@
 {
     /// <summary>Хоть по одному заказу себестоимость неизвестна.</summary>
     public bool HasUnknown => Unknown.Length > 0;
+
+    /// <summary>Строка подходит под текст поиска (только подпись).</summary>
+    /// <param name="query">Текст поиска; пустой подходит к любой строке.</param>
+    /// <returns><c>true</c>, если найдено каждое слово запроса.</returns>
+    public bool Matches(string query) => ProfitRowSearch.Matches(query, Label);
+}
+
+/// <summary>
+/// Общее правило поиска по строкам отчёта: регистр и порядок слов не важны.
+/// </summary>
+file static class ProfitRowSearch
+{
+    /// <summary>Каждое слово запроса встречается хотя бы в одном из полей.</summary>
+    /// <param name="query">Текст поиска; без слов подходит всё.</param>
+    /// <param name="fields">Отображаемые поля строки.</param>
+    /// <returns><c>true</c>, если найдены все слова.</returns>
+    public static bool Matches(string query, params string[] fields)
+    {
+        // Разделитель null — любые пробельные символы.
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(
+            words,
+            word => Array.Exists(fields, field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 /// <summary>
@@ -97,4 +129,10 @@
 
     /// <summary>Валюта заказа.</summary>
     public Currency Currency => Row.Currency;
+
+    /// <summary>Строка подходит под текст поиска (номер, заказчик, статус).</summary>
+    /// <param name="query">Текст поиска; пустой подходит к любой строке.</param>
+    /// <returns><c>true</c>, если найдено каждое слово запроса.</returns>
+    public bool Matches(string query) =>
+        ProfitRowSearch.Matches(query, Number, CustomerName, StatusText);
 }
